Switching the contact ordering between "unit" and "sector and unit" rebuilds the contact tree, and the user loses their place. Every group they had opened closes again, unless the setting that expands the whole list is on. The selected contact is dropped, and the view jumps back to the favorites row. Someone who reorders the list while looking at a colleague has to find that person again.

A rebuild should keep the groups that were open, the selected contact and the scroll position wherever those nodes still exist in the new tree.

Today recarregarListaContatos starts by calling TreeView1.Nodes.Clear() and emptying nos_unidade. It then re-adds the favorites root and pins TreeView1.TopNode to it, re-adds every user from usuarios through adicionaUsuario, and appends the conferences node if one exists. The only expansion logic is at the end: when configuracoes.listaContatosExpandida is set, the whole tree is expanded with ExpandAll; otherwise nothing is opened. Nothing about the tree's previous state is read before the Clear, so once it runs there is nothing left to restore from. The loss is a side effect of rebuilding by clearing, not a deliberate choice.

The rebuild is reached from the two ordering handlers. setorEUnidadeToolStripMenuItem_Click rebuilds only when the ordering actually changes to 1. unidadeToolStripMenuItem_Click always sets 0, saves and rebuilds. So even choosing the already active "unit" ordering collapses the user's groups and clears their selection. That is a visible annoyance from a menu click that changes nothing.

The fix has to capture three things before the Clear: which nodes are expanded, which node is selected, and which node is the first visible row. After the new tree is built, each is looked up again. I identify nodes by their Name. That is the key the tree is built with ("Favoritos" for the favorites root, and the contact key that TreeView1_KeyDown passes to iniciarConversa for users). It is also what TreeNodeCollection.Find searches on, so I need no parallel bookkeeping. Matching by a full path of names is the obvious alternative, but it would be useless for the main use case. Under a different ordering a unit group probably moves from the root level to a level under its sector, so its path changes while its Name probably stays the same. Matching by Name lets an open unit stay open across the switch.

Expanded state is collected recursively over the whole tree into a HashSet<string>, skipping nodes with an empty Name. I walk children even when the parent is collapsed, because a nested group can be expanded inside a collapsed parent and that state is worth keeping. The reused no_favoritos and no_conferencias nodes keep their children through Nodes.Clear, so reading them before the Clear is safe either way. Restoring walks the new tree and calls Expand on every node whose Name is in the set. I never call Collapse. Freshly built nodes start collapsed anyway, and forcing collapses could fight the expanded setting.

When listaContatosExpandida is set, ExpandAll still runs exactly as now and the restore is skipped, since everything is already open. The restore belongs only in the else branch. I keep the existing comment there, because expansion still happens after all nodes are added.

Selection is trickier, because the same Name can appear more than once. A contact listed under favorites as well as under its group is the likely case. Taking the first match from Find could jump the selection from the group copy to the favorites copy. So I remember the parent's Name along with the node's Name. When searching, I prefer a match whose parent has that name, with a null parent name standing for a root node. Only if none matches do I fall back to the first result. Comparing with == on strings handles the null case. An empty or missing name finds nothing, which covers the first rebuild, when the tree is still empty.

The first visible row uses the same Name-plus-parent lookup. Restoring it must not open a group on its own. Under a new ordering the remembered row may now sit inside a collapsed group, and assigning it to TopNode would probably scroll into that group or expand it. So I set TopNode only when every ancestor of the found node is expanded. If the row cannot be restored, the TopNode = no_favoritos assignment that already happens right after the favorites block stays in effect, so the fallback matches the current behaviour. I update the comment there to say that favorites is the starting view, replaced at the end when the earlier top row still exists.

The order of the final steps matters. The top row goes back first and the selection second, followed by EnsureVisible on the selected node. The view then stays where the user left it and scrolls only when the selected contact would otherwise be out of sight. EnsureVisible may open the selected contact's group. I accept that: keeping the person the user was looking at in view is the point. Before the rebuild, the selected node's ancestors were normally open anyway, because collapsing a parent moves the selection up to it.

Setting SelectedNode raises BeforeSelect and AfterSelect with an unknown action. If the form handles AfterSelect somewhere, that handler now also runs after a rebuild. It probably only updates display details, since conversations open on Enter, but that still has to be checked. The previous behaviour raised no selection event on rebuild.

Two examples show the difference. Take ordering 0, listaContatosExpandida false, one unit group expanded, a contact inside it selected, and the list scrolled down so that group's row is on top. The user picks "sector and unit". Now the rebuild leaves every group collapsed, no node selected, and the view on "- Favoritos -". With the new lines, the unit group, found by its Name wherever it now sits, is expanded. The contact is found by Name, preferring the copy whose parent carries that unit's Name, then selected and scrolled into view. The unit row becomes the top row again if its sector is open, or else the view starts at favorites and EnsureVisible brings the contact into sight.

Second, on the very first rebuild the tree is empty. The set is empty, both remembered names are null, encontrarNo returns null for each, and the result is exactly what the current code produces. With listaContatosExpandida true, the tree is fully expanded as before, and only the selection and top row are additionally restored.

No other code needs to change. The ordering handlers keep calling recarregarListaContatos with no arguments, and the saved settings are untouched. The header comment describing what a change of order does gets a clause about keeping the user's place, and the method's summary states what is remembered and how it is matched. All new helpers are private and use only TreeNode, TreeNodeCollection.Find, HashSet and String.IsNullOrEmpty, which are already available through the file's imports.

A test should build a tree with a group and a contact under it, expand the group and select the contact, then call the rebuild. It should assert that the group is expanded and the contact selected afterwards. A second case should put the same Name under two parents and check that the copy under the remembered parent is chosen. A third should confirm that a remembered top row inside a collapsed group leaves TopNode on favorites rather than opening the group.

@@ -4,7 +4,8 @@
  * and save the choice, and change how contacts are ordered. LoadImageFromUrl downloads a picture
  * through the configured proxy. Language changes rebuild every control with InitializeComponent
  * under the new UI culture, reload settings and reconnect. Changing the order rebuilds the contact
- * tree from the usuarios map.
+ * tree from the usuarios map while keeping the expanded groups, the selected contact and the
+ * first visible row wherever those nodes still exist.
  */
 using System;
 using System.Collections.Generic;
@@ -258,9 +259,21 @@
 
         /// <summary>
         /// Rebuilds the contact tree from scratch. Favorites go at the top, every user from
-        /// usuarios is re-added, and the conferences node comes last.
+        /// usuarios is re-added, and the conferences node comes last. The groups the user had
+        /// expanded, the selected contact and the first visible row are remembered by node Name
+        /// and put back once the new tree is built, so changing the order keeps the user's place.
         /// </summary>
         private void recarregarListaContatos() {
+            // The state is read before the tree is emptied; afterwards there is nothing to read.
+            HashSet<string> nosExpandidos = new HashSet<string>();
+            this.coletarNosExpandidos(this.TreeView1.Nodes, nosExpandidos);
+
+            string nomeSelecionado, nomePaiSelecionado;
+            this.descreverNo(this.TreeView1.SelectedNode, out nomeSelecionado, out nomePaiSelecionado);
+
+            string nomeTopo, nomePaiTopo;
+            this.descreverNo(this.TreeView1.TopNode, out nomeTopo, out nomePaiTopo);
+
             this.TreeView1.Nodes.Clear();
             // nos_unidade is emptied together with the tree, so the favorites key is always absent
             // at the check that follows.
@@ -286,6 +299,8 @@
                 }
             }
 
+            // The view starts at favorites. The first visible row from before the rebuild, when it
+            // still exists, takes its place once all nodes are back.
             this.TreeView1.TopNode = this.no_favoritos;
 
             foreach (KeyValuePair<string, Usuario> kp in this.usuarios) {
@@ -299,7 +314,51 @@
             // Expanding happens after all nodes are added, so users and conferences open as well.
             if (this.configuracoes.listaContatosExpandida) {
                 this.TreeView1.ExpandAll();
-            }
+            } else {
+                // Without the expanded setting, the groups that were open before the rebuild are
+                // opened again. Matching is by Name, so a group that changes level under another
+                // order keeps its state; groups that no longer exist are ignored.
+                this.restaurarNosExpandidos(this.TreeView1.Nodes, nosExpandidos);
+            }
+
+            // The first visible row is restored before the selection, so the view stays where the
+            // user left it and only scrolls when the selected contact would be out of sight. The
+            // row is used only when all its parents are open, so it never opens a group by itself.
+            TreeNode topo = this.encontrarNo(nomeTopo, nomePaiTopo);
+            if (topo != null && this.paisExpandidos(topo)) {
+                this.TreeView1.TopNode = topo;
+            }
+            TreeNode selecionado = this.encontrarNo(nomeSelecionado, nomePaiSelecionado);
+            if (selecionado != null) {
+                this.TreeView1.SelectedNode = selecionado;
+                selecionado.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Expands every node whose Name was remembered as expanded. Nodes are never collapsed
+        /// here; freshly built nodes already start collapsed.
+        /// </summary>
+        private void restaurarNosExpandidos(TreeNodeCollection nos, HashSet<string> expandidos) {
+            foreach (TreeNode no in nos) {
+                if (expandidos.Contains(no.Name)) {
+                    no.Expand();
+                }
+                this.restaurarNosExpandidos(no.Nodes, expandidos);
+            }
+        }
+
+        /// <summary>
+        /// True when every ancestor of the node is expanded, that is, when the node can be shown
+        /// without opening any group.
+        /// </summary>
+        private bool paisExpandidos(TreeNode no) {
+            for (TreeNode pai = no.Parent; pai != null; pai = pai.Parent) {
+                if (!pai.IsExpanded) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -309,6 +368,58 @@
         private void label_xbusca_Click(object sender, EventArgs e) {
             this.textBoxBusca.Text = "";
             this.label_xbusca.Visible = false;
+        }
+
+        /// <summary>
+        /// Collects the Name of every expanded node at any depth, including nodes inside collapsed
+        /// groups. Nodes without a Name cannot be found again and are skipped.
+        /// </summary>
+        private void coletarNosExpandidos(TreeNodeCollection nos, HashSet<string> expandidos) {
+            foreach (TreeNode no in nos) {
+                if (no.IsExpanded && !String.IsNullOrEmpty(no.Name)) {
+                    expandidos.Add(no.Name);
+                }
+                this.coletarNosExpandidos(no.Nodes, expandidos);
+            }
+        }
+
+        /// <summary>
+        /// Gives the Name of a node and of its parent. A root node has a null parent name, and a
+        /// missing node gives null for both.
+        /// </summary>
+        private void descreverNo(TreeNode no, out string nome, out string nomePai) {
+            nome = null;
+            nomePai = null;
+            if (no == null) {
+                return;
+            }
+            nome = no.Name;
+            if (no.Parent != null) {
+                nomePai = no.Parent.Name;
+            }
+        }
+
+        /// <summary>
+        /// Finds a node by Name anywhere in the tree. The same Name can appear more than once, for
+        /// instance a contact listed under favorites as well as under its group, so the copy whose
+        /// parent carries the remembered parent name is preferred; failing that, the first match
+        /// is used. An empty name finds nothing.
+        /// </summary>
+        private TreeNode encontrarNo(string nome, string nomePai) {
+            if (String.IsNullOrEmpty(nome)) {
+                return null;
+            }
+            TreeNode[] encontrados = this.TreeView1.Nodes.Find(nome, true);
+            if (encontrados.Length == 0) {
+                return null;
+            }
+            foreach (TreeNode no in encontrados) {
+                string pai = (no.Parent != null) ? no.Parent.Name : null;
+                if (pai == nomePai) {
+                    return no;
+                }
+            }
+            return encontrados[0];
         }
 
         protected override void Dispose(bool disposing) {
